The packaged app web caches entry moves live Chromium cache folders to the vault, yet it declares no process that may be holding them, and its consent text never asks the user to close anything. An open Store app can keep those files in use, so the move may fail or be partial. The entry should declare the shared WebView2 process as a locker, and its consent should ask for open Store apps to be closed first.

The web caches definition pairs a detector for ProbeKind.AppxCaches, in its "chromium" mode, with a remediator for the same probe kind, and it ends right there. No locking process is declared, although the things it handles are cache folders that a running app writes to. Windows normally refuses to move a folder while a process holds files inside it open, so the entry leaves out the one fact that explains a failed or partial move. The consent text says only what happens on the next start and what is not affected. It does not mention that the app should be closed now.

For apps built on WebView2, the files are held by the runtime's own browser process, msedgewebview2.exe, and not by the app's executable. That makes a single name cover every such app, however many are installed. I declare it through LockingProcesses on the definition, because which process locks these caches is catalogue knowledge and the remediator should not have to guess it. The value has no .exe suffix, which is the form .NET process lookups use. I expect the engine compares it that way, but that still has to be checked.

The name goes into a const next to AppxCachesChromium. This is more than tidiness: All is a static property with an initialiser, and a static readonly field declared below it would still be null when the list is built. A const is fixed at compile time, so its position does not matter. The comment on the new constant says so, to stop someone from later turning it into a field.

Take a packaged app on WebView2 that is open during a run. Today the definition names no process, so nothing in it connects the run to msedgewebview2; with the change, LockingProcesses holds exactly "msedgewebview2". Now take a packaged app that ships its own Chromium host. Its process has a name of its own, so the list does not match it before or after. I do not want to collect app names here, which is why the consent text gains a sentence asking for open Store apps to be closed. The existing two sentences stay in front, word for word. The opposite case matters too: desktop programs also use the WebView2 runtime, so the process can be running when no packaged app is open. Depending on how the engine treats lockers, that probably means an extra warning or a postponed run, which I accept over moving folders that are in use.

Vectors.cs adds everything in AppxVectors.All to its own list, so the definition reaches the rest of the program as before, with the same detector and remediator. A test should pin that the web caches definition lists "msedgewebview2" and nothing else, that no entry in the list ends in .exe, and that the consent text mentions closing open Store apps. Reading All in that test also confirms that the constant is in place when the list is built.

@@ -66,7 +66,7 @@
             RequiresElevation = false,
             Reversible = true,
             Undo = "Restored from the vault (Vault > Undo); the caches regenerate on their own otherwise.",
-            Consent = "After this packaged apps load their web content again on the next start. App settings, saved data and sign-ins are not affected.",
+            Consent = "After this packaged apps load their web content again on the next start. App settings, saved data and sign-ins are not affected. Close open Store apps first, because a running app keeps its cache files in use.",
             RestorePoint = RestorePointMode.Recent,
             TypicalMinBytes = 20L << 20,
             TypicalMaxBytes = 2000L << 20,
@@ -75,6 +75,10 @@
             ItemNoun = "cache folder",
             Detector = new ProbeDetector(ProbeKind.AppxCaches, AppxCachesChromium),
             Remediator = new ProbeRemediator(ProbeKind.AppxCaches),
+            // Covers every app on the shared WebView2 runtime. A packaged app that ships its own
+            // Chromium host runs under its own process name and cannot be listed here; the consent
+            // text asks the user to close those.
+            LockingProcesses = [WebView2Process],
         },
     ];
 
@@ -83,4 +87,15 @@
     /// constructed without one.
     /// </summary>
     private const string AppxCachesChromium = "chromium";
+
+    /// <summary>
+    /// The browser process of the WebView2 runtime, without the .exe suffix. It, and not the
+    /// executable of the app, holds the cache files open while a WebView2 app is running.
+    /// </summary>
+    /// <remarks>
+    /// Desktop programs use the same runtime, so the process can be present while no packaged app
+    /// is open. Keep this a const: a static field declared below <see cref="All"/> would still be
+    /// null when the list is built.
+    /// </remarks>
+    private const string WebView2Process = "msedgewebview2";
 }
